The playable area always reaches right up to the inner faces of the four board edges. Anything laid out from it, such as a row of bricks, starts flush against the wall, and the only way to leave breathing room is to move or resize the edges themselves, which also moves the walls the ball hits. Let a designer set a horizontal and a vertical margin on the board in the inspector, and see the resulting area in the scene view when the board is selected. Boards that set no margin must keep exactly today's positions and width.

The playable area comes out of three methods. centerLeftCorner and topLeftCorner both take the left edge's x plus half its collider width, and GetWidth takes the absolute distance between the left and right inner faces. On the vertical axis, topLeftCorner uses the inner face of the top edge and centerLeftCorner uses the midpoint between the top and bottom inner faces. None of them has a term for spacing, so the area and the walls are the same thing by construction.

That matters because RowsGenerator takes GetWidth, subtracts the gaps between bricks and divides by the number of bricks per row. The gaps sit between bricks only, so a full row fills the width from wall to wall. A designer who wants some air at the sides has to shift the edge objects, and Ball reacts to collisions with those same objects, so a purely visual choice changes the physics of the board.

I want two numbers on the component, sideMargin and verticalMargin, in world units and zero by default. World units fit because everything here is already a world position or a world-space collider size. Zero as the field initialiser means an existing scene that has never stored these values comes up with no margin, and the results stay as they are.

The alternative is to put the margin in RowsGenerator, where the bricks are sized. That would cover the width, but the starting corner would need the same shift separately, and two places would have to agree on one number. If only the width shrank, a row would be narrower yet still begin at the wall and leave all the space on the right. Applying the margin where both the corner and the width are produced keeps them consistent for whoever asks.

The horizontal margin applies once at each end, so the left x moves in by one margin and the width drops by two. Take a left edge at x -5 and a right edge at x 5, each 1 wide. Today the left x is -4.5 and the width is |-4.5 - 4.5| = 9. With sideMargin at 0.5 the left x becomes -4 and the width becomes 8, so the area ends at 4, which is 0.5 short of the right inner face. With sideMargin at 0 the numbers are still -4.5 and 9.

The vertical margin applies equally at top and bottom. With the top edge at y 10 and the bottom edge at y -10, each 1 high, topLeftCorner gives y 9.5 today, and with verticalMargin at 1 it gives 8.5. The midpoint does not move, because trimming the same amount from both ends leaves the middle where it is: (9.5 + -9.5) / 2 is 0 either way. So centerLeftCorner changes only in x, and its comment should say why the vertical margin is absent from it. Separate top and bottom values would force a decision about whether the middle line follows them, and a board shared by a top and a bottom player is better left symmetric.

Values that make no sense need an answer. A negative margin would push the area into the walls, and one larger than half the board would carry the left x past the middle. The width would go wrong too: a sideMargin of 6 on the 9-wide board would give 9 - 12 = -3. I clamp each margin between zero and half the distance between the opposing inner faces. In that example the margin becomes 4.5, the left x is 0 and the width is 0, so the area collapses onto the centre line and never turns inside out.

I do the clamping when the margin is read and not when it is typed into the inspector. That way it also holds if a script sets the field, and it follows the edges if they are moved afterwards. It does not make an absurd margin useful: with a width of 0, RowsGenerator still subtracts its gaps and ends up with a brick size of zero or less. The clamp only keeps the area itself well formed, and the outline in the scene view makes such a setting obvious.

The inner-face arithmetic is written out in full in each of the three methods, and the clamp needs the same faces again. I therefore give each face its own small private helper and build the corners, the width and the margins from those. Each helper keeps the existing expression, position plus or minus half the collider size, and GetWidth keeps its Mathf.Abs around the distance, so with zero margins the arithmetic is what it is now.

For the scene view I draw a wire rectangle in OnDrawGizmosSelected. It is built from centerLeftCorner, topLeftCorner and GetWidth and not from the fields, so it shows the area callers really receive, clamping included. The height is twice the distance from the middle to the top, which is right because the vertical margin is symmetric. Gizmo drawing also happens while a board is still being assembled, so it returns early if any of the four edges is unassigned. It has no influence on the game itself.

The margin values are read on every call, so there is no state to refresh. Rows that already exist when someone drags the value in play mode probably stay where they are until new ones are generated, since nothing here tells other objects to lay themselves out again. That seems acceptable for a value meant to be set while designing the board.

Tests should build four edges at the positions above and pin down zero margins first: -4.5, 9, a top y of 9.5 and a middle y of 0. Then sideMargin 0.5 should give -4 and 8, and verticalMargin 1 should give a top y of 8.5 with the middle still at 0. A sideMargin of 6 should give a left x of 0 and a width of 0, and a negative margin should match the zero case. It is also worth asserting that the left x plus the width lands one margin inside the right inner face, because that is what keeps a row centred.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the four board edges and the two player lines. It works out the playable area
  * from the edges' BoxCollider2D bounds: each inner face is the edge's position moved inward by
- * half the collider's world size. Each player's alert is forwarded to the Danger animator of that
+ * half the collider's world size, and the optional margins then shrink the area on every side
+ * without moving the edges. Each player's alert is forwarded to the Danger animator of that
  * player's line, and pressing A flips the current player's alert. SetLinesToCurrentPlayer hides
  * the sprite of the edge on the current player's side.
  */
@@ -22,6 +23,12 @@
 
     public LineRenderer bottomLine;
     public LineRenderer upperLine;
+
+    [Header("Playable area")]
+    [Tooltip("World units kept free between the playable area and the left and right edges.")]
+    public float sideMargin = 0f;
+    [Tooltip("World units kept free between the playable area and the top and bottom edges.")]
+    public float verticalMargin = 0f;
 
     void Awake()
     {
@@ -49,6 +56,23 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // The edges may not be assigned yet while the board is being put together in the editor.
+        if (leftBound == null || rightBound == null || uppderBound == null || bottomBound == null)
+        {
+            return;
+        }
+
+        // Built only from what callers get, so the outline is the area they really lay out in.
+        Vector2 middleLeft = centerLeftCorner();
+        float width = GetWidth();
+        float height = 2 * (topLeftCorner().y - middleLeft.y);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3(middleLeft.x + width / 2, middleLeft.y, transform.position.z), new Vector3(width, height, 0));
+    }
+
     public void SetLinesToCurrentPlayer(PlayerType currentPlayerTurn)
     {
         // A Bottom turn hides the bottom edge's sprite and shows the top one; any other type does
@@ -67,27 +91,56 @@
 
     public Vector2 centerLeftCorner()
     {
-        // x is the inner face of the left edge; y is halfway between the inner faces of the top
-        // and bottom edges. Example: top edge at y 10 and bottom edge at y -10, each 1 high, give
-        // (9.5 + -9.5) / 2 = 0.
-        return new Vector2(leftBound.transform.position.x + leftBoundSize().size.x / 2, (uppderBound.transform.position.y - upperBoundSize().size.y / 2 + (bottomBound.transform.position.y + bottomBoundSize().size.y / 2)) / 2);
+        // x is the inner face of the left edge plus the side margin; y is halfway between the inner
+        // faces of the top and bottom edges. Example: top edge at y 10 and bottom edge at y -10,
+        // each 1 high, give (9.5 + -9.5) / 2 = 0. The vertical margin is the same at both ends, so
+        // it does not move the middle.
+        return new Vector2(LeftInnerFace() + ClampedSideMargin(), (TopInnerFace() + BottomInnerFace()) / 2);
     }
 
     public Vector2 topLeftCorner()
     {
-        // Same x as centerLeftCorner; y is the inner face of the top edge.
-        return new Vector2(leftBound.transform.position.x + leftBoundSize().size.x / 2, (uppderBound.transform.position.y - upperBoundSize().size.y / 2));
+        // Same x as centerLeftCorner; y is the inner face of the top edge less the vertical margin.
+        return new Vector2(LeftInnerFace() + ClampedSideMargin(), TopInnerFace() - ClampedVerticalMargin());
     }
 
     public float GetWidth()
     {
-        var leftSize = leftBoundSize().size.x;
-        var rightSize = rightBoundSize().size.x;
+        // Distance between the inner faces, less the side margin at each end. Left edge at x -5 and
+        // right edge at x 5, each 1 wide, give |-4.5 - 4.5| = 9, or 8 with a side margin of 0.5.
+        return Mathf.Abs(LeftInnerFace() - RightInnerFace()) - 2 * ClampedSideMargin();
+    }
 
-        // Distance between the inner faces. Left edge at x -5 and right edge at x 5, each 1 wide,
-        // give |-4.5 - 4.5| = 9.
-        var width = Mathf.Abs((leftBound.transform.position.x + leftSize / 2) - (rightBound.transform.position.x - rightSize / 2));
-        return width;
+    private float LeftInnerFace()
+    {
+        return leftBound.transform.position.x + leftBoundSize().size.x / 2;
+    }
+
+    private float RightInnerFace()
+    {
+        return rightBound.transform.position.x - rightBoundSize().size.x / 2;
+    }
+
+    private float TopInnerFace()
+    {
+        return uppderBound.transform.position.y - upperBoundSize().size.y / 2;
+    }
+
+    private float BottomInnerFace()
+    {
+        return bottomBound.transform.position.y + bottomBoundSize().size.y / 2;
+    }
+
+    // A margin is never negative and never more than half the distance between the two faces, so
+    // the area can shrink to nothing but cannot turn inside out.
+    private float ClampedSideMargin()
+    {
+        return Mathf.Clamp(sideMargin, 0f, Mathf.Abs(LeftInnerFace() - RightInnerFace()) / 2);
+    }
+
+    private float ClampedVerticalMargin()
+    {
+        return Mathf.Clamp(verticalMargin, 0f, Mathf.Abs(TopInnerFace() - BottomInnerFace()) / 2);
     }
 
     /// <summary>
